When a shot misses, nothing happens at all. FireStandard, FireHP and FireAP each put the tracer, the casing ejection, FireOn and (for standard rounds) the muzzle flash inside the hit branch. Firing into open sky therefore shows no tracer, ejects no casing and gives no flash, even though the round was spent.

Every shot should look and feel like a shot whether or not it hits. A miss should send its tracer a fixed, configurable distance along the aim, and the per-frame tracer position should follow the last shot of any type. The three fire paths should also stop drifting apart.

Today each of the three fire methods sets its own ray from RaycastOrigin's position and negative forward axis and calls Physics.Raycast. Everything else but the log line and the ejection-manager fetch sits inside the true branch of that call: the debug line, resetting elapsed, copying into LastRay and LastHitInfo, instantiating the tracer, setting its material, adding the first trail position, raising FireOn and ejecting the casing. FireStandard even has a comment saying that a miss does nothing at all. That was a conscious simplification, but it is the wrong behaviour for a weapon. The magazine managers probably spend the round before calling into this class, so a shot at empty space costs ammunition and gives no visible or physical feedback.

The reason a miss cannot simply fall through to the same code is the data it depends on. BulletTravel hands TrailScript the travel time as LastHitInfo.distance/BulletSpeed and the end point as LastHitInfo.point, and both only mean something after a hit. On a miss, the RaycastHit that comes back through the out parameter is default, with a zero point and zero distance. A tracer driven by it would run from the muzzle to the world origin with zero duration. So a miss needs its own end point and distance, and BulletTravel has to read those instead of the hit struct.

My plan is to keep two pieces of state for the last shot: LastEndPoint and LastDistance. On a hit they take hitInfo.point and hitInfo.distance, so nothing changes for hits. On a miss they take ray.GetPoint(MaxRange) and MaxRange, where MaxRange is a new inspector field with a default of 100. BulletTravel then uses LastDistance/BulletSpeed and LastEndPoint, and keeps StartPos as LastRay.origin. LastRay is still assigned on every shot, so the start point stays correct.

I considered limiting Physics.Raycast itself to MaxRange, but that would quietly turn today's long-range hits into misses. The cast stays unbounded as it is now. MaxRange only decides how far a miss's tracer travels. The comment on the field says so, so nobody mistakes it for a damage range.

The second problem is the threefold copy. The three methods already differ in small, accidental ways. Standard spawns a flash and the others do not. The debug colours are red, blue and black. The blank lines and indentation differ. The miss path would have to be written three times. I would rather have one private routine that takes the ray and hit fields by reference and out, plus a small nested RoundType enum, and let a single switch choose the material call (SetStandard, SetHP or SetAP), the casing (StandardShellGo, HPShellGo or APShellGo), the debug colour and whether the flash fires.

The public methods keep their names and signatures. They now log their line and delegate, passing SRay/SHitInfo, HPRay/HPHitInfo or APRay/APHitInfo. The per-type fields therefore still hold each type's last ray and hit, as the header comment promises. The magazine managers call into this class, and the muzzle flash script reads FireScript.MuzzleFlash. Nothing they touch changes name or type.

I keep the flash exclusive to standard rounds. The existing comment says only the standard shot spawns a muzzle flash here, and changing that is a separate decision about the HP and AP effects. Inside the shared routine, that comment moves into the Standard case together with the 300-particle Emit and the one-second Destroy.

Passing fields by ref and out is legal in C#. Ray is a struct, so writing ray.origin and ray.direction through ref updates SRay itself, exactly as the old code did. Setting direction on a Ray normalises it, so ray.GetPoint(MaxRange) lands exactly MaxRange units from the origin. The out hitInfo is definitely assigned by Physics.Raycast before anything reads it.

One observable difference concerns LastHitInfo. Before, a miss left it holding the previous hit, because the assignment sat inside the branch. Now every shot writes it, so after a miss it is the default struct. That matches what SHitInfo and its siblings already did on a miss, since an out parameter is always overwritten. Code that wants to know whether the last shot hit can check LastHitInfo.collider. Nothing in BulletTravel reads LastHitInfo any more.

Update also needs attention. It computes tracerPosVect by lerping from SRay.origin to SHitInfo.point, whatever type was fired last. After an HP or AP shot, it follows the old standard ray, and after a standard miss it heads toward the origin. I switch it to LastRay.origin and LastEndPoint, so it follows the last shot of any type, hit or miss. The comment after it now speaks of the next shot resetting elapsed rather than the next hit, because every shot now does that. The FireOn and percentComplete logic stays as it is.

Here is an example hit. The origin is at (0,1,0), aiming along +z, and the hit is 50 units away, with BulletSpeed 100. Under both versions TrailScript gets a duration of 0.5, a start of (0,1,0) and an end of (0,1,50). The standard casing is ejected, and FireOn stays raised until elapsed passes duration, which is 6 by default.

Now the same aim with nothing in front. Today, Physics.Raycast returns false, so no tracer, casing or flash appears, FireOn keeps whatever it had and elapsed is not reset. With the change, a tracer spawns at (0,1,0), the casing is ejected, a standard shot flashes, elapsed resets to 0, FireOn rises, and BulletTravel hands over a duration of 100/100 = 1 second and an end point of (0,1,100). A BulletSpeed of zero still gives infinity rather than an exception, because LastDistance is a float.

The header comment has to change. It currently says that only a hit spawns the trail and ejects the casing, and that each hit resets elapsed and raises FireOn. It will describe the shared routine and the miss behaviour instead. The BulletTravel comment will speak of the distance to the tracer's end and give the miss example.

A play-mode test should pin down a few things. A shot at an empty scene must spawn exactly one tracer and call EjectBullet once. BulletTravel must then give TrailScript an EndPos MaxRange along -RaycastOrigin.forward and a duration of MaxRange/BulletSpeed. A shot at a collider must reproduce today's hit point and distance. Each type should pick its own material and casing, and only the standard shot should instantiate a flash. Finally, after an AP shot following a standard shot, tracerPosVect should lerp along the AP ray.

@@ -1,8 +1,10 @@
 /*
  * Fires hitscan shots of three round types. Each Fire method casts a ray along RaycastOrigin's
- * negative forward axis. Only on a hit does it spawn a tracer trail, set the trail's material
- * through TrailMaterialManager and eject the matching casing through EjectionManager. The ray and
- * hit of each type are kept in separate fields, and each hit resets elapsed and raises FireOn.
+ * negative forward axis through one shared routine. Every shot, hit or miss, spawns a tracer
+ * trail, sets the trail's material through TrailMaterialManager and ejects the matching casing
+ * through EjectionManager. A hit ends the tracer at the hit point; a miss sends it MaxRange units
+ * along the ray. The ray and hit of each type are kept in separate fields, and each shot resets
+ * elapsed and raises FireOn.
  * Update then calls BulletTravel every frame until duration seconds have passed, and BulletTravel
  * hands the latest tracer's TrailMovement its endpoints and travel time.
  */
@@ -22,6 +24,22 @@
 
     public Ray LastRay;
     public RaycastHit LastHitInfo;
+
+    /// <summary>
+    /// Where the last shot's tracer ends and how far away that is: the hit point and hit distance
+    /// on a hit, or the point MaxRange units along the ray on a miss. MaxRange does not limit the
+    /// raycast itself; it only sets how far a missed shot's tracer travels.
+    /// </summary>
+    public Vector3 LastEndPoint;
+    public float LastDistance;
+    public float MaxRange = 100f;
+
+    public enum RoundType
+    {
+        Standard,
+        HP,
+        AP
+    }
 
     public TrailRenderer tracerEffect;
     /// <summary>
@@ -64,8 +82,8 @@
         elapsed += Time.deltaTime;
         percentComplete = elapsed / duration;
         //position of the vector3 based off the percent
-        tracerPosVect = Vector3.Lerp(SRay.origin, SHitInfo.point, percentComplete);
-        // FireOn is cleared once the fraction reaches 1, so BulletTravel stops until the next hit
+        tracerPosVect = Vector3.Lerp(LastRay.origin, LastEndPoint, percentComplete);
+        // FireOn is cleared once the fraction reaches 1, so BulletTravel stops until the next shot
         // resets elapsed.
         if(FireOn == true && percentComplete < 1)
         {
@@ -79,34 +97,7 @@
     public void FireStandard()
     {
          Debug.Log("FIRED STANDARD");
-        SRay.origin = RaycastOrigin.position; 
-        SRay.direction = -RaycastOrigin.forward;
-        EjectionScript = EjectionGO.GetComponent<EjectionManager>();
-
-       // A miss does nothing at all, because the tracer, flash, casing and FireOn are all handled
-       // inside this branch.
-       if(Physics.Raycast(SRay, out SHitInfo))
-       {
-
-            Debug.DrawLine(SRay.origin, SHitInfo.point, Color.red, 5f);
-            elapsed = 0;
-            LastRay = SRay;
-            LastHitInfo = SHitInfo;
-            tracer = Instantiate(tracerEffect, SRay.origin, Quaternion.identity);
-            // Of the three shots, only the standard one spawns a muzzle flash here, emitting 300
-            // particles at once; the flash is removed a second later.
-            ParticleSystem flash = Instantiate(MuzzleFlash, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation);
-            flash.Emit(300);
-            Destroy(flash.gameObject, 1f);
-           
-         
-            TrailMaterialScript = tracer.GetComponent<TrailMaterialManager>();
-            TrailMaterialScript.SetStandard();
-            tracer.AddPosition(SRay.origin);
-            FireOn = true;
-            EjectionScript.CasingToEject = EjectionScript.StandardShellGo;
-            EjectionScript.EjectBullet();
-       }
+        FireRound(ref SRay, out SHitInfo, RoundType.Standard);
     }
 
     public void BulletTravel()
@@ -117,64 +108,81 @@
         TrailScript = tracer.GetComponent<TrailMovement>();
         }
         
-        // Travel time is the hit distance divided by BulletSpeed: 50 units at a speed of 100 gives
-        // 0.5 seconds. Because the distance is a float, a speed of zero gives infinity rather than
-        // an exception.
-        // The values handed over are those of the shot fired last.
-        TrailScript.duration = LastHitInfo.distance/BulletSpeed;
+        // Travel time is the distance to the tracer's end divided by BulletSpeed: 50 units at a
+        // speed of 100 gives 0.5 seconds, and a miss with MaxRange 100 gives 1 second. Because the
+        // distance is a float, a speed of zero gives infinity rather than an exception.
+        // The values handed over are those of the shot fired last, whether it hit or missed.
+        TrailScript.duration = LastDistance/BulletSpeed;
         TrailScript.StartPos = LastRay.origin;
-        TrailScript.EndPos = LastHitInfo.point;
+        TrailScript.EndPos = LastEndPoint;
 
     }
     
     public void FireHP()
     {
         Debug.Log("FIRED HP");
-         HPRay.origin = RaycastOrigin.position; 
-        HPRay.direction = -RaycastOrigin.forward;
-        EjectionScript = EjectionGO.GetComponent<EjectionManager>();
-
-         if(Physics.Raycast(HPRay, out HPHitInfo))
-       {
-
-            Debug.DrawLine(HPRay.origin, HPHitInfo.point, Color.blue, 5f);
-            elapsed = 0;
-            LastRay = HPRay;
-            LastHitInfo = HPHitInfo;
-            tracer = Instantiate(tracerEffect, HPRay.origin, Quaternion.identity);
-            TrailMaterialScript = tracer.GetComponent<TrailMaterialManager>();
-            TrailMaterialScript.SetHP();
-            tracer.AddPosition(HPRay.origin);
-            FireOn = true;
-            EjectionScript.CasingToEject = EjectionScript.HPShellGo;
-            EjectionScript.EjectBullet();
-       }
+        FireRound(ref HPRay, out HPHitInfo, RoundType.HP);
     }
 
     public void FireAP()
     {
         Debug.Log("FIRED AP");
-         APRay.origin = RaycastOrigin.position; 
-        APRay.direction = -RaycastOrigin.forward;
+        FireRound(ref APRay, out APHitInfo, RoundType.AP);
+    }
+
+    // Shared by all three round types. The ray and hit are written back into the caller's
+    // per-type fields. A miss still spawns the tracer, ejects the casing and raises FireOn; only
+    // the tracer's end point differs.
+    private void FireRound(ref Ray ray, out RaycastHit hitInfo, RoundType round)
+    {
+        ray.origin = RaycastOrigin.position;
+        ray.direction = -RaycastOrigin.forward;
         EjectionScript = EjectionGO.GetComponent<EjectionManager>();
 
-         if(Physics.Raycast(APRay, out APHitInfo))
-       {
+        if(Physics.Raycast(ray, out hitInfo))
+        {
+            LastEndPoint = hitInfo.point;
+            LastDistance = hitInfo.distance;
+        }else
+        {
+            LastEndPoint = ray.GetPoint(MaxRange);
+            LastDistance = MaxRange;
+        }
 
-            Debug.DrawLine(APRay.origin, APHitInfo.point, Color.black, 5f);
-            elapsed = 0;
-            LastRay = APRay;
-            LastHitInfo = APHitInfo;
-            tracer = Instantiate(tracerEffect, APRay.origin, Quaternion.identity);
+        elapsed = 0;
+        LastRay = ray;
+        LastHitInfo = hitInfo;
+        tracer = Instantiate(tracerEffect, ray.origin, Quaternion.identity);
+        TrailMaterialScript = tracer.GetComponent<TrailMaterialManager>();
 
-            TrailMaterialScript = tracer.GetComponent<TrailMaterialManager>();
-            TrailMaterialScript.SetAP();
+        Color debugColor = Color.red;
+        switch(round)
+        {
+            case RoundType.HP:
+                debugColor = Color.blue;
+                TrailMaterialScript.SetHP();
+                EjectionScript.CasingToEject = EjectionScript.HPShellGo;
+                break;
+            case RoundType.AP:
+                debugColor = Color.black;
+                TrailMaterialScript.SetAP();
+                EjectionScript.CasingToEject = EjectionScript.APShellGo;
+                break;
+            default:
+                // Of the three shots, only the standard one spawns a muzzle flash here, emitting 300
+                // particles at once; the flash is removed a second later.
+                ParticleSystem flash = Instantiate(MuzzleFlash, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation);
+                flash.Emit(300);
+                Destroy(flash.gameObject, 1f);
+                TrailMaterialScript.SetStandard();
+                EjectionScript.CasingToEject = EjectionScript.StandardShellGo;
+                break;
+        }
 
-            tracer.AddPosition(APRay.origin);
-            FireOn = true;
-            EjectionScript.CasingToEject = EjectionScript.APShellGo;
-            EjectionScript.EjectBullet();
-       }
+        Debug.DrawLine(ray.origin, LastEndPoint, debugColor, 5f);
+        tracer.AddPosition(ray.origin);
+        FireOn = true;
+        EjectionScript.EjectBullet();
     }
 
     public void NoAmmo()
